The profile components can be found in Grasshopper's search only by what they are called, but engineers often reach for another term: pipe, SHS, wide flange, purlin, plate girder. All but three of the shape components, and the one that takes a curve, also sit in the obscure part of the panel, so searching is the practical way to them. Each profile component should offer the common alternative terms for its section as search keywords, including the component that builds a profile from a curve. Component identities, icons, panel placement and results must stay as they are.

The shape components get everything that distinguishes them from lookups on their runtime type. Shape and ComponentGuid come from Shapes, and Icon comes from a second lookup, IconStems, keyed by the shape. Nothing in either lookup describes the section in words. A stem such as "chs" or "trapez" is only handed to Icons.Profile, so it never helps a person who is searching.

That matters because of the Exposure rule. Rectangle, Circle and IShape are primary, and every other shape is secondary and obscure. The curve component is secondary and obscure as well. An obscure component is not something a user meets by glancing at the panel, so typing a term on the canvas is the natural way to reach it, and the term typed is frequently not the one we chose as a name.

Section vocabulary varies a lot by region and trade. One office says pipe where another says CHS, wide flange where another says universal beam, box section where another says RHS. The names and descriptions probably come from the field tables, and a single name cannot carry all of those without becoming unreadable. Grasshopper already has a place for this: the virtual Keywords property on its document objects, which search consults beside the name. Overriding it keeps the visible name untouched.

The first design question is where the words live. A separate dictionary next to IconStems would work, but a new shape would then need an entry in three tables, and forgetting one shows up only as a KeyNotFoundException at run time. The icon stem and the search words are both about how a shape is presented to the user, so I prefer to widen the existing table to hold a pair, with Stem for the icon and Words for the search. The name IconStems no longer fits then, so it becomes Listings. The table is private to the class, which makes the rename safe.

I also consider putting the words into Shapes, beside the GUID. I decide against it because those entries carry identities that saved documents depend on, and I would rather not touch them when someone merely wants another synonym. Overriding Keywords in each sealed subclass is the other option the class layout suggests, but the empty subclasses are the point of this design: the data sits in tables and the behaviour sits once in the abstract class.

The override itself adds to what the base offers. I do not know for certain whether PassThroughComponent supplies keywords of its own, so replacing them outright could quietly lose some. Concatenating the shape's words onto base.Keywords avoids that question. I treat a null from the base as an empty sequence, because Concat throws on a null source and a search aid should never be the reason a component fails to load.

Take the circular hollow component. Under the present lines, its icon stem is "chs" and its keywords are whatever the base gives, with nothing from this class. Under the new lines, Listings yields the stem "chs" and the words "circular hollow", "pipe", "tube" and "HSS", so Icon still asks for "chs" and Keywords gains those four terms after the base's own. A search for pipe then has something to match.

The pair Channel and CShape is a second useful example. Both have the stem "c" today, so the two components show the same icon and the icon cannot help a user choose. With the new table both stems remain "c", but Channel carries "U section", "PFC", "UPN" and "UPE", while CShape carries "cee", "purlin" and "cold formed". I am assuming that CShape is the cold-formed section; that is probably right given that a separate Channel exists, but it is worth checking against the field table before release.

Some terms deliberately belong to more than one shape. "purlin" is on both CShape and ZShape, and "HSS" is on the circular, rectangular and rounded rectangular hollow sections. A user who types such a term should see all the candidates and pick, so I do not try to make words unique across the table. What I do avoid is bare single letters. Words such as "H section" or "L section" still say what is meant, whereas a lone "H" or "L" would probably add noise to very short queries.

The curve component derives directly from PassThroughComponent and has no shape, so it cannot use the table. It needs its own small array and its own override in the same form. Its icon is called "perimeter", and people looking for it are likely to think of an outline, a polyline, a polygon or an arbitrary section, so those are the terms I give it. Leaving it out would make the most flexible of the profile components the one that is hardest to find.

Nothing that a document stores should move. ComponentGuid still reads Shapes, the Exposure condition keeps its three primary shapes, and every stem keeps its present string. Keywords describe the component type and do not enter the solution, so a definition that computes a profile today should compute the same one afterwards. The only difference a caller can notice is a longer Keywords sequence.

Two comments need care. The remark on Shape lists which members throw when a subclass is missing from Shapes, and Keywords joins that list because it goes through Shape too. The opening comment explains what the shape selects, so it has to mention the search words as well as the icon stem, and say that the curve component brings its own. I also want the comment on the table to state that it is one entry per shape for both purposes, so a later maintainer adds the two together.

On cost, the arrays are built once with the static table, and Keywords only composes a lazy sequence over them on each read. Search indexing probably reads it once per component type, so there is no reason to store the combined result. Keeping it lazy also means the base's contribution is read afresh whenever the sequence is enumerated.

A test should pin the coverage rather than every synonym. For each concrete ProfileShapeComponent subclass, constructing it and enumerating Keywords should not throw and should give at least one non-blank term. A few specific checks are worth having: "pipe" on the circular hollow component, "purlin" on both the C and Z components, and "outline" on the curve component. Beside those, asserting that the icon for Channel and CShape still resolves would catch a slip made while moving the stems into the pair.

@@ -1,10 +1,11 @@
 /*
  * Backs every parametric profile shape with one abstract component. Each empty sealed subclass is
  * found by its runtime type in Shapes, which gives its shape and GUID. The shape in turn selects
- * the field table, built once from ProfileShapes, and the icon stem. The PassThroughComponent base
- * does the input and output work through that table, ObjectParam and Wrap.
- * FromCurveProfileComponent uses the perimeter table instead and overrides In and Out to turn a
- * curve into a ring of corners and back.
+ * the field table, built once from ProfileShapes, and the listing: the icon stem and the words that
+ * Grasshopper's search finds the component by. The PassThroughComponent base does the input and
+ * output work through that table, ObjectParam and Wrap.
+ * FromCurveProfileComponent uses the perimeter table instead, brings its own search words, and
+ * overrides In and Out to turn a curve into a ring of corners and back.
  */
 using System;
 using System.Drawing;
@@ -53,36 +54,58 @@
         .ToDictionary(s => s.Shape, s => ProfileShapes.Table(ProfileShapes.Of(s.Shape)));
 
     /// <summary>
-    /// Has an entry for every shape in Shapes. Channel and CShape share the "c" stem.
-    /// </summary>
-    static readonly Dictionary<ProfileShape, string> IconStems = new()
-    {
-        [ProfileShape.Rectangle] = "rectangle",
-        [ProfileShape.Circle] = "circle",
-        [ProfileShape.IShape] = "i",
-        [ProfileShape.CircularHollow] = "chs",
-        [ProfileShape.RectangularHollow] = "rhs",
-        [ProfileShape.Channel] = "c",
-        [ProfileShape.Angle] = "angle",
-        [ProfileShape.Tee] = "tee",
-        [ProfileShape.DoubleAngle] = "double_angle",
-        [ProfileShape.DoubleChannel] = "double_c",
-        [ProfileShape.CShape] = "c",
-        [ProfileShape.ZShape] = "z",
-        [ProfileShape.Cruciform] = "x",
-        [ProfileShape.Trapezoid] = "trapez",
-        [ProfileShape.Ellipse] = "ellipse",
-        [ProfileShape.EllipseHollow] = "elliptical_hollow",
-        [ProfileShape.RoundedRectangle] = "rounded_rect",
-        [ProfileShape.RoundedRectangularHollow] = "rounded_rhs",
-        [ProfileShape.CustomI] = "custom_i",
+    /// How each shape is presented: the stem of its icon, and the other terms engineers use for the
+    /// section, which search matches beside the component's name. Has an entry for every shape in
+    /// Shapes. Channel and CShape share the "c" stem. A word may stand under several shapes, and
+    /// search then offers them all. Bare single letters are left out, as they match too much.
+    /// </summary>
+    static readonly Dictionary<ProfileShape, (string Stem, string[] Words)> Listings = new()
+    {
+        [ProfileShape.Rectangle] = ("rectangle",
+            new[] { "solid", "square", "flat", "bar", "plate" }),
+        [ProfileShape.Circle] = ("circle",
+            new[] { "solid", "round", "rod", "bar" }),
+        [ProfileShape.IShape] = ("i",
+            new[] { "H section", "wide flange", "universal beam", "universal column", "IPE", "HEA", "HEB" }),
+        [ProfileShape.CircularHollow] = ("chs",
+            new[] { "circular hollow", "pipe", "tube", "HSS" }),
+        [ProfileShape.RectangularHollow] = ("rhs",
+            new[] { "rectangular hollow", "square hollow", "SHS", "HSS", "box section", "tube" }),
+        [ProfileShape.Channel] = ("c",
+            new[] { "U section", "PFC", "UPN", "UPE" }),
+        [ProfileShape.Angle] = ("angle",
+            new[] { "L section", "equal angle", "unequal angle" }),
+        [ProfileShape.Tee] = ("tee",
+            new[] { "T section", "split tee" }),
+        [ProfileShape.DoubleAngle] = ("double_angle",
+            new[] { "2L", "twin angle", "back to back" }),
+        [ProfileShape.DoubleChannel] = ("double_c",
+            new[] { "2C", "2U", "twin channel", "back to back" }),
+        [ProfileShape.CShape] = ("c",
+            new[] { "cee", "purlin", "cold formed" }),
+        [ProfileShape.ZShape] = ("z",
+            new[] { "zed", "purlin", "cold formed" }),
+        [ProfileShape.Cruciform] = ("x",
+            new[] { "cross", "plus", "X section" }),
+        [ProfileShape.Trapezoid] = ("trapez",
+            new[] { "trapezium", "tapered" }),
+        [ProfileShape.Ellipse] = ("ellipse",
+            new[] { "oval", "solid" }),
+        [ProfileShape.EllipseHollow] = ("elliptical_hollow",
+            new[] { "EHS", "oval", "tube" }),
+        [ProfileShape.RoundedRectangle] = ("rounded_rect",
+            new[] { "fillet", "corner radius", "solid" }),
+        [ProfileShape.RoundedRectangularHollow] = ("rounded_rhs",
+            new[] { "RHS", "SHS", "HSS", "corner radius", "box section", "tube" }),
+        [ProfileShape.CustomI] = ("custom_i",
+            new[] { "plate girder", "welded beam", "fabricated", "built-up" }),
     };
 
     protected ProfileShapeComponent() : base("Profiles") { }
 
     /// <summary>
     /// Looks up the runtime type, so a new subclass left out of Shapes makes Shape, Table,
-    /// ComponentGuid and Icon throw KeyNotFoundException.
+    /// ComponentGuid, Icon and Keywords throw KeyNotFoundException.
     /// </summary>
     ProfileShape Shape => Shapes[GetType()].Shape;
     /// <summary>
@@ -95,9 +118,16 @@
     /// must keep its GUID once documents use it.
     /// </summary>
     public sealed override Guid ComponentGuid => Shapes[GetType()].Guid;
-    protected override Bitmap Icon => Icons.Profile(IconStems[Shape]);
+    protected override Bitmap Icon => Icons.Profile(Listings[Shape].Stem);
     public override GH_Exposure Exposure => Shape is ProfileShape.Rectangle or ProfileShape.Circle or ProfileShape.IShape
         ? GH_Exposure.primary : GH_Exposure.secondary | GH_Exposure.obscure;
+
+    /// <summary>
+    /// The shape's search words, after any the base offers. Most shapes are obscure in the panel,
+    /// so search is the usual way to them.
+    /// </summary>
+    public override IEnumerable<string> Keywords =>
+        (base.Keywords ?? Enumerable.Empty<string>()).Concat(Listings[Shape].Words);
 
     /// <summary>
     /// The output parameter carries profiles, and Wrap puts each built spec into the goo that
@@ -130,6 +160,15 @@
 /// <summary>A profile from any closed planar curve: the practical way to get an arbitrary section.</summary>
 public sealed class FromCurveProfileComponent : PassThroughComponent<ProfileSpec>
 {
+    /// <summary>
+    /// The terms search finds this component by. It has no ProfileShape, so it keeps its own words
+    /// here and not in the table of the shape components.
+    /// </summary>
+    static readonly string[] Words =
+    {
+        "perimeter", "outline", "polyline", "polygon", "arbitrary section", "custom section", "freeform",
+    };
+
     public FromCurveProfileComponent() : base("Profiles") { }
 
     // Input accepts any curve; we convert it.
@@ -139,6 +178,10 @@
     protected override Bitmap Icon => Icons.Profile("perimeter");
 
     public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
+
+    /// <summary>This component's search words, after any the base offers.</summary>
+    public override IEnumerable<string> Keywords =>
+        (base.Keywords ?? Enumerable.Empty<string>()).Concat(Words);
 
     protected override IGH_Param ObjectParam() => new ProfileParam();
     protected override global::Grasshopper.Kernel.Types.IGH_Goo Wrap(ProfileSpec value) => new ProfileGoo(value);
